Exporting parameter data to XML gives the user no feedback. If the data set lacks one of the required tables, nothing is written and the dialog simply ends. If the selected node mask matches no device, the file holds only the header comments, and that also passes without notice. An interactive user should learn, once the export finishes, whether a file was written, how many nodes, values and parameters it holds, or which tables were missing. The trace text should record the same facts. Command-line exports must stay unattended and show no new prompts.

Today `exportXmlfileToolStripMenuItem_Click` checks the five table names with one combined `Contains` condition. When that condition is false, execution goes straight to writing the trace file. The comment there says so: no XML is written and the export ends without a message. The trace holds only the list of tables that were present, so even a reader of `TestXmlData.txt` has to work out what was missing. When the condition is true, the writer always produces a file. Device entries appear only when `structNodeM.M_enNodeID & structExportHeader.M_enNodeID_Selected` is non-zero, so a selected mask of 0 leaves a file that holds only the root element and the header comments. In both cases the user sees the same thing as after a successful export: the dialog closes and nothing more happens.

I want the outcome reported in both cases, and I want the trace to carry the same information. The most useful facts are the names of the missing tables and, after a written file, the number of nodes, value entries and parameter entries that went into it. The counts show the difference between a full export and an empty one without opening the XML.

For the missing tables, I will replace the long `&&` chain with an array of the five required names and a `Where` over `dsNode.Tables.Contains`, collected into a `List<string>`. An empty list means the export goes ahead exactly as before. A non-empty list feeds an `else` branch that appends a "Missing tables:" line to `sb` and names the tables in a message. `System.Linq` and `System.Collections.Generic` are already imported, so no new imports are needed. I prefer this to testing each `Contains` separately. It keeps the required set in one place, and the existing comment about Module being required but not read still applies word for word.

For the counts, I will declare three integers next to `DateTime dt`, inside the branch that writes. Each counter goes up right after the matching write. The node counter follows the "Dev:" trace line, which is written only for nodes that pass the mask test. The value counter follows `XWriterAppend` for `structXmlValue`. The parameter counter follows `XWriterAppend` for `structXmlParameter`. A parameter without a matching data row is still written with default fields, so it is still counted. That is correct, because it does appear in the file.

The report comes after the `using` block has closed the writer. At that point the file is complete on disk, and an exception inside the block has already gone to the existing catch, which shows its own "Error 9245" message. Because of that the new messages never overlap the error path. The summary line is appended to `sb` before the existing `File.WriteAllText`, so the trace ends with it.

Command-line exports need care. That path takes its file name and header from `m_classCmdLine.m_classExportCmdLine` and is probably driven by scripts, so a modal box would stall it. I will take `bInteractive` from `m_classCmdLine.m_classExportCmdLine.IsEmpty`, the same test the method already uses to pick the header source. Only interactive runs get a message box. Both kinds of run get the trace lines. The catch block keeps its current behaviour for both.

For message text I follow the catch block, which builds plain text and calls `MessageBox.Show`. I use `strTitle` as the caption because it is already built from language strings for this dialog. I am not adding new keys to the language lookup, so I do not depend on whether `GetLanguageString` falls back for unknown keys, which it probably does.

Some edge cases. When several tables are missing, all of them are listed, joined by ", ", in the order Device, Module, ValuePrf, ParameterPrf, ParameterData. When the mask selects nothing, the node count is 0 and the value and parameter counts are 0 too, since those writes sit inside the node loop. The message then says that only the header was written and gives the file name. Nothing in the written XML changes: no new comments or elements are added, so readers of the file are unaffected. The comment above the table check now states that missing tables are traced and shown in interactive runs. The comment above `File.WriteAllText` is still true.

Two examples. First, a data set with every table except ValuePrf. Today the trace lists the four present tables, no file is written, and nothing is shown. With the change, the trace also contains "Missing tables: ValuePrf" and an interactive user sees "No data file was written. Missing data tables:" followed by "ValuePrf". Second, a complete data set with `M_enNodeID_Selected` equal to 0. Today a header-only file is written silently. With the change, the trace ends with "Exported: 0 nodes; 0 values; 0 parameters" and the user is told that no device matches the selected nodes.

A test should drive the command-line export with a complete data set and assert that the trace file ends with the "Exported:" line and counts that match the written XML. Because the run is non-interactive, no dialog may appear. A second case should remove one table and assert that the trace names it and that no XML file is created.

@@ -64,13 +64,14 @@
                     sb.AppendLine();
 
                     // All five tables must be present, even Module, which is not read below. If
-                    // any is missing, no XML is written and the export ends without a message. The
-                    // trace text file is still written.
-                    if (dsNode.Tables.Contains(strDevice)
-                        && dsNode.Tables.Contains(strModule)
-                        && dsNode.Tables.Contains(strValPrf)
-                        && dsNode.Tables.Contains(strPrmPrf)
-                        && dsNode.Tables.Contains(strPrmData))
+                    // any is missing, no XML is written, the missing names are added to the trace
+                    // and, in an interactive export, shown to the user. The trace text file is still
+                    // written.
+                    string[] strRequiredTables = new string[] { strDevice, strModule, strValPrf, strPrmPrf, strPrmData };
+                    List<string> listMissingTables = strRequiredTables.Where(strTable => !dsNode.Tables.Contains(strTable)).ToList();
+                    // A command-line export runs unattended, so no message box may block it.
+                    bool bInteractive = m_classCmdLine.m_classExportCmdLine.IsEmpty;
+                    if (listMissingTables.Count == 0)
                     {
                         DataTable tabDev = dsNode.Tables[strDevice];
                         DataTable tabVal = dsNode.Tables[strValPrf];
@@ -87,6 +88,10 @@
                         }
 
                         DateTime dt = DateTime.Now;
+                        // Counts of the entries actually written, reported once the file is closed.
+                        int nNodeCount = 0;
+                        int nValueCount = 0;
+                        int nParameterCount = 0;
 
                         XmlWriterSettings xwSettings = new XmlWriterSettings();
                         xwSettings.Indent = true;
@@ -146,6 +151,7 @@
                                         structNode = structNodeM;
                                         xw.WriteComment("Dev: " + structEnumerableDevice.enNodeID.ToString() + "; " + strName);
                                         sb.AppendFormat("\r\nDev: {0} -> {1}; {2}\r\n", structEnumerableDevice.enNodeID, structNode.M_enNodeID, strName);
+                                        nNodeCount++;
 
                                         // This query is deferred and reads the structNode variable
                                         // when it is enumerated below, not when it is declared. It
@@ -207,6 +213,7 @@
                                             // the current UI language.
                                             structXmlValue.strHelp = GetHelpText(structEnumerableValPrfV.classValueProfile.M_Designator, languageString.M_enLanguage);
                                             ClassXmlExport.XWriterAppend(xw, structXmlValue);
+                                            nValueCount++;
 
                                             // The whole parameter profile table is rescanned for
                                             // every value, so the cost grows as values times
@@ -296,6 +303,7 @@
                                                     structXmlParameter.structShowListPrmData = structTabPrmDatas1[0].structShowListPrmData;
                                                 }
                                                 ClassXmlExport.XWriterAppend(xw, structXmlParameter);
+                                                nParameterCount++;
                                             }
                                         }
                                     }
@@ -304,6 +312,26 @@
 
                             xw.WriteEndElement();
                             xw.WriteEndDocument();
+                        }
+
+                        sb.AppendFormat("\r\nExported: {0} nodes; {1} values; {2} parameters\r\n", nNodeCount, nValueCount, nParameterCount);
+                        if (bInteractive)
+                        {
+                            // A node count of 0 means the selected mask matched no node of the
+                            // device table, so the file holds only the header comments.
+                            string strResult = (nNodeCount == 0)
+                                ? string.Format("No device matches the selected nodes.\r\nOnly the header was written to:\r\n{0}", strFilename)
+                                : string.Format("{0}\r\n\r\nNodes: {1}\r\nValues: {2}\r\nParameters: {3}", strFilename, nNodeCount, nValueCount, nParameterCount);
+                            MessageBox.Show(strResult, strTitle);
+                        }
+                    }
+                    else
+                    {
+                        string strMissingTables = string.Join(", ", listMissingTables);
+                        sb.AppendFormat("Missing tables: {0}\r\n", strMissingTables);
+                        if (bInteractive)
+                        {
+                            MessageBox.Show("No data file was written. Missing data tables:\r\n" + strMissingTables, strTitle);
                         }
                     }
                     // This runs whenever no exception occurred, whether or not the XML was
